A centred list can't be used as a one-row-at-a-time pager. A long drag can skip several rows on release, while a quick flick on a list with tall rows often springs back to the same row. Add an opt-in setting so that each release moves at most one row and a flick reliably reaches the neighbouring row. Lists that leave it off must behave as they do now.

On release, the target row comes from one formula: middlePoint minus distance times momentumMultiplier, divided by rowSize and rounded. Any scroll-axis momentum above 8 is first replaced by its direction times momentumMultiplier, so at the default of 10 a flick always adds 100 units of travel, whatever the row size. That suits free scrolling through small rows, but nothing ties the result to the row the list was on. Small rows can be skipped, and a flick may not be enough to leave a large one.

Tuning momentumMultiplier cannot solve this. Lowering it shortens the throw but does nothing about the dragged distance. Raising it for tall rows makes small ones skip further. It also counts twice for a flick, once when mMomentum is rebuilt and again in the row formula, so it is awkward to match to a row size. I prefer a separate boolean, oneRowPerDrag, off by default. DeckManagementController, PreBattleHeroesController and TeamManagementController all use the list through pageChanged, ReloadData and GotoRow, and none of them should notice a difference until the option is turned on.

With the option on, two rules apply. A flick picks the next row in its direction from where the list was let go, and any release is then held within one row of targetIndex, which at that point still holds the row from before the release. Measuring the flick from the release position matters when someone drags forward and then flicks back: from row 3, letting go at 3.8 with a backward flick should return to 3, not jump to 2. I take the direction from myMomentum and not from distance, because a momentumMultiplier of 0 would leave distance at zero and lose the sign.

Take rowSize 600 with the list on row 3, let go at middlePoint 1860 with a flick towards higher rows. Today distance is -10, so the formula gives 1960 / 600, about 3.27, and the list returns to row 3. With the option on, the position is 3.1, the next row up is 4, and 4 lies within the 2 to 4 window. Now take rowSize 100, again on row 3, released at middlePoint 640 with no momentum. Today that rounds to row 6; with the option it is held to row 4. With the option off, both cases keep their present results.

At the ends, a flick back from row 0 can ask for -1, and the existing clamp to 0 and listLength - 1 still follows. The release also still assigns targetIndex twice, so the option adds no extra assignment. Tests should pin down both examples with the option on and off, the forward drag with a backward flick, a slow release that stays on its row, and one horizontal list, because the momentum sign is reversed there. How the base class plays out leftover momentum before the list settles still has to be checked by hand with tall rows.

@@ -15,6 +15,10 @@
     public delegate void PageChangedHandler(int pageIndex);
     public event PageChangedHandler pageChanged;
     public float momentumMultiplier = 10;
+    // When true, a drag release moves the target by one row at most, however far the list was
+    // dragged, and a flick goes to the next row in its direction, however large the rows are. When
+    // false, the drag distance and the momentum alone decide the row.
+    public bool oneRowPerDrag = false;
     
 
     private int _targetIndex;
@@ -95,14 +99,30 @@
 			invertMomentum.Scale (invertDirection);
             // Momentum along the scroll axis above 8 is replaced by its direction times
             // momentumMultiplier. The cross-axis part is kept.
-            if(myMomentum.magnitude > 8f){
+            bool isFlick = myMomentum.magnitude > 8f;
+            if(isFlick){
             	mMomentum = invertMomentum + myMomentum.normalized * momentumMultiplier;
             }
 			
 			float distance = orientation == Orientation.Vertical? mMomentum.y : -mMomentum.x;
 		    // For example, middlePoint 300, distance 10 and multiplier 10 give (300 - 100) / 100,
 		    // which is row 2.
-		    targetIndex = Mathf.RoundToInt((middlePoint - distance*momentumMultiplier )  / rowSize);
+		    int releasedRow = Mathf.RoundToInt((middlePoint - distance*momentumMultiplier )  / rowSize);
+
+            if(oneRowPerDrag)
+            {
+                if(isFlick)
+                {
+                    // The next row from where the list was let go: position 3.2 gives row 4 for a
+                    // flick towards higher rows and row 3 for a flick towards lower ones.
+                    float position = middlePoint / rowSize;
+                    bool towardsLower = orientation == Orientation.Vertical? myMomentum.y > 0f : myMomentum.x < 0f;
+                    releasedRow = towardsLower? Mathf.CeilToInt(position) - 1 : Mathf.FloorToInt(position) + 1;
+                }
+                // targetIndex still holds the row from before this release.
+                releasedRow = Mathf.Clamp(releasedRow, targetIndex - 1, targetIndex + 1);
+            }
+            targetIndex = releasedRow;
 
             targetIndex = Mathf.Clamp(targetIndex, 0, listLength - 1);
             currentMomentum = currentMomentum.normalized;
